When the unit doing the most damage to a tower stands still, the defence planner only considers ranged units placed within range of it. It never considers sending melee units straight at it, even though melee is what it tries against a damager that moves and against menaces. A stationary siege unit hitting a tower can therefore only be answered from range, or by luck if it is also a menace. Melee responses against a stationary damager should be offered too, timed for when they can be afforded and without repeating candidates already offered.

Today `Calculate` asks the battle stats for the most damaged tower and for whoever damaged it most, then branches on `damager.AttackBattleStats.MaxSpeed`. A moving damager goes to `_addTowerDefVsMobileUnit`. That function builds melee and ranged-plus-melee lists timed along the damager's predicted path, sorts them, removes duplicates and adds them to the tester. A damager that does not move goes to `_addTowerDefVsNonmobileUnit(damager)`. That function only walks `m_rangedCards` and offers each at a `GoodRangedAssassinationSpot` around the damager. The comment above the branch says so plainly: "a non-moving one is only assassinated from range."

That leaves a real gap. The melee cards are already computed in `Calculate` and filtered by the reserve limit, and the stationary case is the easiest one for melee: the target's position is known and does not change. The only melee lists that reach the tester in that case are the menace candidates built earlier. They cover the damager only if it also happens to be a menace, and even then only at its raw position, at time zero, with a single unit, whatever the card's `NumPerCast`.

I want the stationary branch to also build melee candidates. I'll mirror the rules the mobile branch already applies to melee, so both branches judge melee the same way. For each melee card I take the magic pool, read `NumPerCast` from `m_battleSimInfo`, and ask `AIUtil.TimeTillCast` how long until the whole cast can be paid for. Each candidate list holds `numPerCast` actions at that time. It is dropped if the time does not satisfy `time < param.SimTime - spawnTime`, so it does not overlap the post-defence simulation. A Bomber is dropped if its time is above 0.2, since bombers are only cast right away. Positions are snapped with `GetClosestAttackPoint`, just as the mobile branch snaps every position before casting.

For positions, the mobile branch's four path-derived points collapse into one when the damager does not move. Its predicted position at any time is the same, so blind, minimum-threat, delayed and aggressive defence all point at the same spot. Only the timing differs, and without a path the only timing that matters is "as soon as we can afford it". So I use one position, the attack point closest to the damager. I keep the rage-totem idea from the mobile branch: `GetPointWithinRageTotem(m_god, damagerPos)` gives a second spot. I snap that spot to an attack point too, and add it only when the snapped point differs from the first one, so two identical lists are not built. If neither spot snaps to anything, there is nothing to cast and the helper returns early.

I could make `_addTowerDefVsNonmobileUnit` mirror the mobile function fully. It would add the menace lists itself, sort and dedupe, and `Calculate` would clear `actionsLists` afterwards, as it does for the mobile branch. I don't want that, because sorting reorders the menace candidates before they reach the tester. Today those are added in menace-then-card order whenever the damager is stationary, and I don't want to change that order or anything that depends on it. Instead the new melee lists are appended to the same `actionsLists`. The existing `foreach` in `Calculate` then hands them to `m_bulkTester` after the menace lists, with the menace order untouched.

Appending without sorting means duplicates need another check. A new list can equal a menace list: one unit, time zero, at a menace position that is already an attack point. Before appending, I scan `actionsLists` with `m_simActionComparer.Compare(...) == 0`, the same comparer the mobile dedupe uses, and skip any candidate that already has an equal. The scan is linear, but the lists are few: menaces times melee cards, plus at most two per melee card from the new code. A small private helper keeps the scan readable.

Each skipped candidate still takes a list from `m_simActionPool`. The mobile branch already does the same when an attack point is missing, and the pool is reset at the start of every `Calculate`. The stationary branch uses at most two lists per melee card plus the menace lists, well under what the mobile branch draws per pass, so `MAX_ACTIONS` needs no change.

The ranged part of `_addTowerDefVsNonmobileUnit` stays the same. I call the melee helper before the ranged loop. The helper only appends to `actionsLists` and never touches the tester, so the ranged candidates still reach `m_bulkTester` first, in the same order. The melee lists follow through the `foreach` in `Calculate`, which still comes before `_addDefensiveSpells` and `_addRangedDefense`. The signature grows to take `meleeCards`, `param` and `actionsLists`, matching the mobile function. The method is private, so only the one call site changes, and it passes `m_battleSimParam` as the mobile call does.

Two comments in `Calculate` become false and need mending. The branch comment must no longer say "only assassinated from range". The comment on the final `foreach` currently says it adds "the menace candidates"; it must now say it also carries melee candidates against a stationary damager. The summary of `_addTowerDefVsNonmobileUnit` also gains a sentence saying that melee lists are appended for the caller to add.

Here is a worked example. A stationary damager stands at (5,0,5), and the closest attack point is (4,0,4). There is no rage totem nearby, Soldier has `NumPerCast` 1 and can be cast now, and Bomber needs 1.5 seconds of magic. Today, with that damager not a menace, no melee list aimed at it reaches the tester, only ranged spots. With the change, one list of one Soldier at (4,0,4) at time 0 is offered. Bomber is skipped because 1.5 is above 0.2.

A second example: the same damager is also a menace whose position is itself an attack point, (4,0,4), and Soldier is still castable at once. The menace loop has already built one Soldier at (4,0,4) at time 0. The new candidate compares equal, so it is not added again, and the tester sees that list once.

Edge cases are covered by the guards. An empty `meleeCards` means nothing new is built. No attack point and no totem spot means an early return. A melee card whose time is negative still counts as castable now, and the comparison with the sim time cutoff is the same one the mobile branch uses. Reserve-limited melee cards were already removed in `Calculate`, so they are never offered. When there is no damaged tower at all, the branch is not entered and nothing changes.

The existing tuning tests read `DebugStats`. The assertions about a Bomber at an archer's position should hold. A Bomber that must wait is still refused, a reserve-limited card is still excluded, and an exact duplicate of a menace candidate is not added twice. A new test should place a stationary damager hitting a tower and assert that `DebugStats` contains a melee list at the attack point closest to it. A second test should give the same damager a delayed Bomber and assert that no Bomber list aimed at it appears. A third, where the damager is also a menace, should assert that the time-zero single-unit list appears exactly once.

@@ -115,18 +115,20 @@
             if (attackedTower != null) {
                 TestEntity damager = battleStats.WhoDamagedMost(attackedTower);
                 // A damager with positive max speed moves toward the tower, so casts are timed to
-                // its path; a non-moving one is only assassinated from range.
+                // its path; a non-moving one is assassinated from range and rushed by melee units
+                // spawned at the attack point closest to it.
                 if (damager.AttackBattleStats.MaxSpeed > 0) {
                     _addTowerDefVsMobileUnit(battleStats, damager, attackedTower, meleeCards, m_battleSimParam, actionsLists);
                     // that call has added every list, the menace candidates included
                     actionsLists.Clear();
                 }
                 else {
-                    _addTowerDefVsNonmobileUnit(damager);
-                }
-            }
-
-            // the menace candidates, when no mobile damager's branch has added them
+                    _addTowerDefVsNonmobileUnit(damager, meleeCards, m_battleSimParam, actionsLists);
+                }
+            }
+
+            // the menace candidates, plus any melee candidates against a stationary damager, when
+            // no mobile damager's branch has added them
             foreach (ActionList actions in actionsLists) {
                 m_bulkTester.Add(actions);
             }
@@ -173,15 +175,97 @@
 
         /// <summary>
         /// Offers each ranged card at a spot within its max attack range of the stationary damager;
-        /// cards with no spot are skipped.
-        /// </summary>
-        private void _addTowerDefVsNonmobileUnit(TestEntity damager) {
+        /// cards with no spot are skipped. Melee candidates against the same damager are appended
+        /// to actionsLists, which the caller hands to the tester.
+        /// </summary>
+        private void _addTowerDefVsNonmobileUnit(
+            TestEntity damager,
+            List<CardName> meleeCards,
+            AITactics.BattleSimParam param,
+            List<ActionList> actionsLists) {
+
+            // melee candidates only go into actionsLists; the caller adds them to the tester
+            _addMeleeDefVsNonmobileUnit(damager, meleeCards, param, actionsLists);
+
             foreach (var card in m_rangedCards) {
                 UnitBattleStats battleStats = m_tactics.Data.GetBattleStats(card);
                 Vector3? spot = m_tactics.GoodRangedAssassinationSpot(m_god, damager.GetPos(), battleStats.UnitAttackMaxRange);
                 if (spot != null) {
                     m_bulkTester.Add(card, spot.Value, 0);                    
                 }               
+            }
+        }
+
+        /// <summary>
+        /// Builds melee candidates against a damager that does not move: each melee card is cast,
+        /// once all its units can be paid for, at the attack point closest to the damager and,
+        /// when the damager stands near a rage totem, also within the totem. Candidates equal to a
+        /// list already in actionsLists are dropped.
+        /// </summary>
+        private void _addMeleeDefVsNonmobileUnit(
+            TestEntity damager,
+            List<CardName> meleeCards,
+            AITactics.BattleSimParam param,
+            List<ActionList> actionsLists) {
+
+            float spawnTime = TacticsData.SpawnDuration;
+            Vector3 damagerPos = damager.GetPos();
+
+            m_positions.Clear();
+
+            // snap to the closest attack point
+            Vector3? attackPoint = m_tactics.GetClosestAttackPoint(m_god, damagerPos);
+            if (attackPoint.HasValue) {
+                m_positions.Add(attackPoint.Value);
+            }
+
+            // if the damager stands near a rage totem, also try spawning within it
+            Vector3? totemPos = m_tactics.GetPointWithinRageTotem(m_god, damagerPos);
+            if (totemPos.HasValue) {
+                Vector3? totemAttackPoint = m_tactics.GetClosestAttackPoint(m_god, totemPos.Value);
+                if (totemAttackPoint.HasValue && totemAttackPoint != attackPoint) {
+                    m_positions.Add(totemAttackPoint.Value);
+                }
+            }
+
+            if (m_positions.Count == 0) {
+                return; // we cannot spawn anywhere near the damager
+            }
+
+            for (int meleeCardIdx = 0; meleeCardIdx < meleeCards.Count; ++meleeCardIdx) {
+
+                var meleeCard = meleeCards[meleeCardIdx];
+                float magicPool = m_god.MagicPool;
+                int numPerCast = m_battleSimInfo.GetEntityInfos(meleeCard).NumPerCast;
+
+                // how long until we can cast this melee unit
+                float timeTillMeleeCast = AIUtil.TimeTillCast(m_tactics, m_god, meleeCard, numPerCast, ref magicPool);
+
+                // don't overlap with the post-defense simulation
+                if (!(timeTillMeleeCast < param.SimTime - spawnTime)) {
+                    continue;
+                }
+
+                // bombers are only cast right away
+                if (meleeCard == CardName.Bomber && timeTillMeleeCast > 0.2f) {
+                    continue;
+                }
+
+                for (int posIdx = 0; posIdx < m_positions.Count; ++posIdx) {
+                    var actions = m_simActionPool.GetObject();
+                    actions.Clear();
+
+                    for (int i = 0; i < numPerCast; ++i) {
+                        actions.Add(_createSimAction(meleeCard, m_positions[posIdx], timeTillMeleeCast));
+                    }
+
+                    // a menace candidate may already cover this cast
+                    if (_containsEquivalentList(actionsLists, actions)) {
+                        continue;
+                    }
+
+                    actionsLists.Add(actions);
+                }
             }
         }
 
@@ -444,6 +528,19 @@
         }
 
         /// <summary>
+        /// True when lists already holds a list that the sim action comparer rates equal to
+        /// candidate.
+        /// </summary>
+        private bool _containsEquivalentList(List<ActionList> lists, ActionList candidate) {
+            for (int idx = 0; idx < lists.Count; ++idx) {
+                if (m_simActionComparer.Compare(lists[idx], candidate) == 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Ground-engaging cards use a ground-only spot search; others use the general one. Null
         /// when no spot is found.
         /// </summary>
